Column recognition for contact import only works on tidily laid out sheets. If the filled area of a worksheet starts to the right of column A, headings are recorded against the wrong columns, so values can be read as the wrong kind of data or ignored. A heading with a stray trailing space, a doubled space or a line break inside the cell is not recognised at all. Headings should be tied to the worksheet column they really stand in, and such white space should not matter. Headings recognised today must keep their meaning.

FillTable walks the first row of the worksheet's used range with a counter that starts at 1, and it passes that same counter to BaseExcel.GetColumnName to build the dictionary key. The counter is a position inside the used range, not a column of the worksheet. The two agree only when the used range happens to start in column A, and nothing in the loop checks or corrects for that.

The lookup side speaks a different language. TryGetValue turns the caller's cell reference into a column name, and the import code passes the address Excel gives for each cell, which is a worksheet address. So keys are counted from the left edge of the filled area while questions are counted from the left edge of the sheet. Leaving column A empty as a margin is an ordinary thing to do, and it is enough to pull the two apart.

Take a sheet whose used range begins in column B, with "Name" in B1 and "Sim/Phone" in C1, and assume TypesDB knows neither text. Today the counter is 1 for "Name" and 2 for "Sim/Phone", so the keys are probably "A" and "B". A question about $B$2 then answers OtherTypes.Source although the cell holds a name, and $C$2 finds nothing. This is worse than a failure, because the wrong answer looks like a good one.

With the first column taken into account, uRange.Column is 2 for that sheet, and firstColumn + i - 1 gives 2 and 3. The same questions now answer OtherTypes.FullName for $B$2 and OtherTypes.Source for $C$2. For a used range that starts in column A the expression is 1 + i - 1, which is just i, so those sheets get exactly the keys they get now.

I could ask each header cell for its own Column instead. That gives the same number, but it costs one more interop call per cell, while the used range is contiguous and its first column need only be read once before the loop. Correcting the reference inside TryGetValue would be the wrong end: the lookup would have to remember where the sheet's data began, and entries that were put in through Add by column name would be shifted as well.

The second weakness is in the text comparison. The cell's text goes to TypesDB.DB and then to string.Compare exactly as it was typed. Ignoring case is already catered for, but white space is not. "Name " with a trailing space does not compare equal to "Name", so unless TypesDB happens to know that spelling, the column gets no entry. A trailing space cannot be seen in the sheet, which makes the missing column hard to explain to whoever prepared it.

The remedy is to reduce every run of white space to one space and drop it at both ends. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joining with a single space, does this with the standard library alone. A null separator means all white space characters, so tabs, line breaks made inside a cell and non-breaking spaces from pasted text are covered too. A plain Trim would leave doubled spaces and inner line breaks alone.

I do not want to tidy first and forget the original text. TypesDB may hold a name whose spacing is unusual, and such a heading works today. So the heading is tried as typed, and only if neither TypesDB nor the labels know it is the tidied form tried. That ordering guarantees that a heading recognised today still resolves to the same type. The second attempt can only give meaning to a column that would otherwise have had none.

Two attempts mean the recognition steps have to be callable twice, and the nested else chain in the loop does not lend itself to that. I move them into TryAddHeader, which reports whether the heading was known, and keep the label comparisons in FindOtherType, which returns OtherTypes.Undefined for a stranger. The order stays as it is: TypesDB first, then index, name and source, with the localized index label still read from Resources at the moment of comparison. A column still gets at most one type, since the second attempt runs only after the first has added nothing.

A few edges need care. A cell holding only spaces tidies to an empty string, and I skip the second attempt there so a blank heading cannot match anything by accident. When tidying changes nothing there is no point in asking again, so that is skipped as well. A line break where no space belongs, such as "Sim/" and "Phone" on separate lines, becomes "Sim/ Phone" and remains unknown. Dropping all white space would catch it, but it could also run distinct headings together, and I would rather not guess.

Callers will notice two things. Sheets with an empty left margin give answers for the right columns, and Count can be higher because more headings are understood. The import returns an empty list when Count is 0, so a sheet whose headings all carry stray spaces can now go on to be imported. No signature changes. The comments that describe the key need to say that it is the worksheet column, since that is the point most easily lost again.

A test should use a sheet whose used range starts in column B or C and check that the heading's own column answers, and that the column one to the left does not inherit it. Another should put "Name " and a TypesDB heading with a doubled or broken space in the header row and expect the same types as for the clean spelling. A heading of only spaces should leave Count unchanged. The existing checks on a sheet starting in column A should hold as they are, in both A1 and R1C1 style. Any stand-in worksheet used in tests has to supply Column for its used range, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a column lookup from a worksheet's header row. Each non-empty cell in the first row of
  * the used range is looked up in TypesDB.DB, and if that gives FieldType.None it is matched
- * case-insensitively against index, name and source labels. Each match goes into one of two
- * dictionaries, keyed by the name BaseExcel.GetColumnName returns for that column. The TryGetValue
+ * case-insensitively against index, name and source labels. A heading unknown to both is tried
+ * once more with its white space tidied. Each match goes into one of two dictionaries, keyed by
+ * the name BaseExcel.GetColumnName returns for the worksheet column the heading stands in, even
+ * if the used range begins to the right of column A. The TryGetValue
  * overloads pass the caller's cell reference through the same helper before looking it up, and
  * Count sums both dictionaries.
  */
@@ -19,6 +21,8 @@
 		public ExcelLookUp() {}
 
 		/// <summary>
+		/// Reads the headings of the worksheet. Columns are those of the worksheet itself, not
+		/// positions within its used range.
 		/// A null worksheet leaves both tables empty, so Count is 0 and every lookup returns false.
 		/// </summary>
 		public ExcelLookUp(Excel.Worksheet worksheet)
@@ -34,34 +38,49 @@
 			Excel.Range uRange = worksheet.UsedRange;
 			if (uRange == null) return;
 
+			// Cells are numbered from the left edge of the used range, but callers ask by worksheet
+			// address, so the keys have to be counted from the first used column.
+			int firstColumn = uRange.Column;
+
 			for (int i = 1; i <= uRange.Columns.Count; i++)
 			{
 				Excel.Range cellRange = uRange.Cells[1, i] as Excel.Range;
 				if (cellRange == null) continue;
 
-				var value = cellRange.Value2 == null ? null : cellRange.Value2.ToString();
+				string value = cellRange.Value2 == null ? null : cellRange.Value2.ToString();
 				if (value == null) continue;
 
-				// A header known to TypesDB wins, and the label checks below run only when it
-				// yields FieldType.None, so FillTable puts each column in at most one table.
-				var fieldType = TypesDB.DB[value];
-				if (fieldType != FieldType.None)
-					Add(BaseExcel.GetColumnName(i),	fieldType);
-				else
-				{
-					// The third argument makes the comparison ignore case, so both the localized
-					// label and the literal "Index" match in any casing.
-					if (string.Compare(Resources.g_strIndex, value, true) == 0
-					||	string.Compare("Index", value, true) == 0)
-						Add(BaseExcel.GetColumnName(i),	OtherTypes.Index);
-					else
-					if (string.Compare("Name", value, true) == 0)
-						Add(BaseExcel.GetColumnName(i), OtherTypes.FullName);
-					else
-					if (string.Compare("Sim/Phone", value, true) == 0)
-						Add(BaseExcel.GetColumnName(i), OtherTypes.Source);
-				}
+				// The heading as typed goes first, so one that is known with its own spacing keeps
+				// its meaning. Only an unknown heading is tried again in its tidied form.
+				string columnName = BaseExcel.GetColumnName(firstColumn + i - 1);
+				if (TryAddHeader(columnName, value)) continue;
+
+				string tidied = TidyWhiteSpace(value);
+				if (tidied.Length > 0 && tidied != value)
+					TryAddHeader(columnName, tidied);
 			}
+		}
+
+		/// <summary>
+		/// Adds the column under the type its heading stands for. Returns false and adds nothing
+		/// if the heading is unknown.
+		/// </summary>
+		bool TryAddHeader(string _ColumnName, string _Header)
+		{
+			// A header known to TypesDB wins, and the labels are checked only when it yields
+			// FieldType.None, so FillTable puts each column in at most one table.
+			var fieldType = TypesDB.DB[_Header];
+			if (fieldType != FieldType.None)
+			{
+				Add(_ColumnName, fieldType);
+				return true;
+			}
+
+			OtherTypes otherType = FindOtherType(_Header);
+			if (otherType == OtherTypes.Undefined) return false;
+
+			Add(_ColumnName, otherType);
+			return true;
 		}
 
 
@@ -94,7 +113,8 @@
 			if (string.IsNullOrEmpty(_CellName)) return false;
 
 			// Converts the reference with the same BaseExcel helper used when filling, under the
-			// caller's reference style, so the key can match those stored by FillTable.
+			// caller's reference style, so the key can match those stored by FillTable, which
+			// also names columns by their place in the worksheet.
 			_CellName = BaseExcel.GetColumnName(_CellName, _XlRefStyle);
 			return OtherTypeDict.TryGetValue(_CellName, out _OtherType);
 		}
@@ -110,6 +130,27 @@
 
 		#endregion
 
+		static OtherTypes FindOtherType(string _Header)
+		{
+			// The third argument makes the comparison ignore case, so both the localized
+			// label and the literal "Index" match in any casing.
+			if (string.Compare(Resources.g_strIndex, _Header, true) == 0
+			||	string.Compare("Index", _Header, true) == 0)
+				return OtherTypes.Index;
+			if (string.Compare("Name", _Header, true) == 0)
+				return OtherTypes.FullName;
+			if (string.Compare("Sim/Phone", _Header, true) == 0)
+				return OtherTypes.Source;
+			return OtherTypes.Undefined;
+		}
+
+		static string TidyWhiteSpace(string _Text)
+		{
+			// A null separator array splits on every white space character, line breaks included.
+			string[] words = _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		Dictionary<string, OtherTypes> OtherTypeDict = new Dictionary<string, OtherTypes>();
 		Dictionary<string, FieldType>  FieldTypeDict = new Dictionary<string, FieldType>();
 	}
